The default support and distributor pages each spell out the whole address of the brand website, including its language section. The plugin also names its brand once for the news feed and again for the value it reports to the client. If the site moves or its section changes, someone has to correct every copy, and a missed one leaves users with a dead link or another brand's news.

State the website location and the plugin's own brand once each, and have everything here that depends on them follow. All default settings and the reported brand must keep their present values.

The constructor fills DefaultBrandSettingToValues with literal strings. SupportWebsite and FindDistributorWebsite both begin with the same scheme, the same host and the same /en/ section, and only the tail differs: support.html in one, resources/distributor-finder.html in the other. The shared part is one fact about the brand website, yet it is typed twice. The brand has the same trouble. The NewsFeedUrl default formats Brand.Ixrivik into its path, and PluginBrand returns Brand.Ixrivik separately, with nothing tying the two together.

None of this gives a wrong value today. The weakness is that one decision has to be made in several spots, and the compiler cannot help if they disagree. Changing the site section in one literal and not the other still builds, as does a news feed that names a different brand from PluginBrand. These are defaults, so a slip would probably surface only when a user follows a link. I want each of those facts to have one home, so I give the class three private constants: CatalogBrand, WebsiteRoot and NewsFeedFormat. The feed address occurs only once, but keeping it beside the other two puts the pieces that may need adjusting at the top of the class.

For the feed, the tempting shortcut is to format PluginBrand instead of introducing a constant. I decide against it because PluginBrand is an override in a class that is not sealed, so reading it in the constructor would be a virtual call during construction. A derived class could answer before its own constructor body has run. A constant carries no such risk, and both PluginBrand and the feed can use it. I write its type as Enumerations.Enum.Brand, the way the property already does, so the type name resolves the same way in both.

For the two pages, I add a small private method, AddWebsiteDefault, which takes the setting and a page relative to the root and does the joining. Concatenating in the constructor would also work, but then each new page would repeat the joining. I leave the ChatRoomUrl default as a full literal. It uses https and a different host, so building it from WebsiteRoot would change its value, and stretching the helper to cover it would blur what the root means.

The joining is plain concatenation, so the slash matters. WebsiteRoot ends with one and the pages start without one. For SupportWebsite, the present literal ends in /en/support.html; under the new lines a root ending in /en/ plus support.html gives the identical string. For FindDistributorWebsite, the root plus resources/distributor-finder.html likewise gives the present address. If someone dropped the closing slash from the root, the first would end in /ensupport.html, so the comment on the constant states the rule. I prefer that to normalising slashes in code, since the only inputs are literals in this class.

The feed keeps its result too. string.Format receives Brand.Ixrivik today and receives CatalogBrand, which has that same value, afterwards, so the enum name still fills the placeholder and the last segment is still Ixrivik. The Add calls also stay in their present sequence, with the support page, the distributor page and then the feed, so anything that walks the settings in insertion order meets them as before. The comment over the feed line has to name CatalogBrand now. The one over PluginBrand needs care: it says AlvonorImageResources is constructed with Brand.Ixrivik on its own, and my constant does not reach that class, so the reminder to keep both on the same brand has to remain.

A test should construct the plugin and compare SupportWebsite, FindDistributorWebsite and NewsFeedUrl with their complete expected strings, written out in the test and not assembled from parts. That catches a lost or doubled slash. It should also assert that PluginBrand is Brand.Ixrivik and that the feed address ends with that enum name, which pins the link between the two. How a test gets at DefaultBrandSettingToValues still has to be checked, because its accessibility is decided in the base class.

@@ -24,6 +24,23 @@
     public class IxrivikPlugin : MiviNorClientPlugin
     {
         /// <summary>
+        /// The one brand that this plugin stands for. PluginBrand reports it and the news-feed path
+        /// ends with its name, so the two cannot drift apart.
+        /// </summary>
+        private const Enumerations.Enum.Brand CatalogBrand = Brand.Ixrivik;
+
+        /// <summary>
+        /// The section of the brand website that holds the default pages. It ends with a slash, so
+        /// pages are given without a leading one.
+        /// </summary>
+        private const string WebsiteRoot = "http://www.brand-vendor.example/en/";
+
+        /// <summary>
+        /// The news-feed address. The placeholder takes the enum name of the brand.
+        /// </summary>
+        private const string NewsFeedFormat = "http://rss.catalog-vendor.example/{0}";
+
+        /// <summary>
         /// These fields are created once for each plugin instance. The ImageResources and Features
         /// properties therefore return the same objects on every call.
         /// </summary>
@@ -38,19 +55,19 @@
         {
             DefaultBrandSettingToValues.Add(BrandSettingType.ChatSettings, "https://www.youtube.com/playlist?list=PLYfz_BBrcZh-daK75HlGZF3j71zXfFtOj");
             DefaultBrandSettingToValues.Add(BrandSettingType.SupportEmail, "product.support@catalog-vendor.example");
-            DefaultBrandSettingToValues.Add(BrandSettingType.SupportWebsite, "http://www.brand-vendor.example/en/support.html");
-            DefaultBrandSettingToValues.Add(BrandSettingType.FindDistributorWebsite, "http://www.brand-vendor.example/en/resources/distributor-finder.html");
-            // The news-feed path ends with the enum name, so Brand.Ixrivik gives "Ixrivik" as the
+            AddWebsiteDefault(BrandSettingType.SupportWebsite, "support.html");
+            AddWebsiteDefault(BrandSettingType.FindDistributorWebsite, "resources/distributor-finder.html");
+            // The news-feed path ends with the enum name, so CatalogBrand gives "Ixrivik" as the
             // last segment.
-            DefaultBrandSettingToValues.Add(BrandSettingType.NewsFeedUrl, string.Format("http://rss.catalog-vendor.example/{0}", Brand.Ixrivik));
+            DefaultBrandSettingToValues.Add(BrandSettingType.NewsFeedUrl, string.Format(NewsFeedFormat, CatalogBrand));
             DefaultBrandSettingToValues.Add(BrandSettingType.ChatRoomUrl, "https://chat.brand-vendor.example/chat/");
         }
 
         /// <summary>
-        /// AlvonorImageResources is also constructed with Brand.Ixrivik. Keep both naming the same
-        /// brand.
+        /// AlvonorImageResources is constructed with Brand.Ixrivik on its own and does not follow
+        /// CatalogBrand. Keep both naming the same brand.
         /// </summary>
-        public override Enumerations.Enum.Brand PluginBrand => Brand.Ixrivik;
+        public override Enumerations.Enum.Brand PluginBrand => CatalogBrand;
         public override IBrandImageResources ImageResources => _imageResources;
         public override IBrandCatalogFeatures Features => _features;
         /// <summary>
@@ -58,5 +75,14 @@
         /// </summary>
         public override string EULA => Resource.License_Ixrivik;
         public override string CustomSolutionHelpString => Resource.CustomSolutionHelpLink;
+
+        /// <summary>
+        /// Adds the default for a setting that points at a page of the brand website. The page is
+        /// given relative to WebsiteRoot.
+        /// </summary>
+        private void AddWebsiteDefault(BrandSettingType setting, string page)
+        {
+            DefaultBrandSettingToValues.Add(setting, WebsiteRoot + page);
+        }
     }
 }
